Tests built on the company window base can only say Yes or OK to a message box. Every box that opens is closed that way, so no test can pin down what a window does when the user declines or cancels, and nothing records which answer a box received.

Let a test state the answers for the boxes it expects, in the order they open, and look up afterwards what each was given. An answer that a box does not offer, or that no box opened for, must fail the test. Calls that state no answers must behave as they do today.

WithMessagesAnswered runs an action while a timer, ticking every 200 ms, looks for open message boxes on the thread. For each one it stores the text in m_messages, sets a DialogResult on the box and closes it. The result comes from a single expression: Yes if the box has a button whose text is "Yes", otherwise OK. The test has no say in it.

That makes half of every question unreachable. A window that asks before it deletes, overwrites or discards something has a branch for the user who says No, and that branch is where a mistake costs data. With the present lines a test can show that the question is asked and that Yes goes through, but never that No leaves things alone. The tests that click menus and buttons inside this method, such as those for day types, profiles and terminals, have the same limit.

The second gap is the record. m_messages receives the text of each box, but exceptions caught by the Application.ThreadException handler go into the same list. The answer is not kept at all. Once answers can vary, a test needs to confirm that its No reached the question it meant and not some other box that opened first, so the text and the answer have to be stored together.

I want the answers to travel with the call, as a params array of DialogResult after the action. A call that passes only a lambda still compiles and gives an empty array, so today's callers need no change. The alternative suggested by the style of the class is a protected field that the test fills before the call. I prefer the parameter, because a field could carry an unused answer into a later call, while an argument ends with the action it belongs to.

I also considered choosing answers by message text. That ties each test to wording and probably to the interface language, and it needs a rule for two boxes with the same text. Order is simpler and reads like what the user does. Its weakness is that an unexpected extra box shifts every later answer by one. The lookup by text covers that: AnswersTo returns the answers given to boxes whose text holds a fragment, in order, and an empty list if there was no such box. It skips boxes whose text is null, which is possible because the reflection on msgbox_text uses a null-conditional.

An answer must be one that the box really offers. The DialogResult is assigned directly to the form, since the existing comment notes that Mono's buttons carry none, so nothing would stop a test from giving No to a box that has only an OK button. The window would then receive a result no user can produce. AnswerFor therefore compares the name of the answer with the button texts. The present code already recognises "Yes" that way, and I expect the other buttons to be labelled by their result names too. If one is not, the failure message lists the texts the box does have, so the cause is plain.

What to do on a mismatch needs care. Throwing inside the Tick handler is wrong: the exception would probably end up in the thread exception handler as one more line in m_messages, and the box would stay open with the action blocked behind it. So the box still gets the usual Yes or OK and closes, the problem is noted, and the exception is raised after the action returns. The window does proceed on an answer the test did not want, but the test is failing by then and can finish instead of hanging.

Unused answers are the mirror case. If a test expects a question and answers No, and the window never asks, the test could pass for the wrong reason: nothing was deleted because nothing was attempted. Each answer still in the queue after the action is therefore reported as well. This means that a box opened by a queued message has to appear before the action ends, which callers achieve by settling the window inside the lambda. The summary has to say so, and it also has to stop claiming that every box gets its first button.

Take a box with Yes and No buttons. Under the present lines it always gets DialogResult.Yes, and only its text is kept. Under the new lines a call without answers gives the same Yes, while a call with DialogResult.No dequeues No, finds "No" among the button texts, sets DialogResult.No and stores it beside the text. A second box in that same call finds the queue empty and falls back to Yes or OK.

Now take a box with only an OK button in a call that passes DialogResult.No. AnswerFor finds no "No" in the offered texts, notes that the box has no No button and has OK, and returns OK. The action completes and InvalidOperationException follows with that text. If the same call opens no box at all, the exception says that no message box opened for the answer No.

The fallback stays exactly as it is, including for a box with neither Yes nor OK. A box with Retry and Cancel gets OK today, which it does not offer, and it keeps getting OK when the test states nothing. Correcting that could alter what an existing test drives a window to do, so I leave it. A test that meets such a box can now pass DialogResult.Cancel explicitly. The texts also continue to go into m_messages in the same order, with or without stated answers.

Tests should pin down four things: a Yes/No question answered No reaches the window as No, boxes beyond the stated answers get the fallback, an answer the box lacks fails after the action has finished, and an answer with no box fails too. If the action itself throws, its exception leaves the method before the final check, which is right, because that is the more useful failure to see.

@@ -14,11 +14,15 @@
     /// MariaDB as the program makes it, with what Program.Main and the main window set up once the
     /// licence check has passed, the user signed in and the company was chosen. The main window,
     /// which the menus make the MDI parent, is made but not shown (its message handling calls
-    /// user32, which Mono does not have): the windows are shown on their own.
+    /// user32, which Mono does not have): the windows are shown on their own. The message boxes
+    /// they open are answered by WithMessagesAnswered, as the test says or with the first button.
     /// </summary>
     public abstract class CompanyWindowTest : global::Tests.NorreTra.EnterpriseCompanyDatabase, IDisposable
     {
+        // The texts of the message boxes answered and of the windows' exceptions, as they came.
         protected readonly List<string> m_messages = new List<string>();
+        // The message boxes alone, each text with the answer it was given.
+        private readonly List<KeyValuePair<string, DialogResult>> m_answered = new List<KeyValuePair<string, DialogResult>>();
         protected readonly frmMain m_main;
 
         protected CompanyWindowTest()
@@ -63,26 +67,55 @@
         }
 
         /// <summary>
-        /// Runs the action while every message box it opens on this thread is answered with its
-        /// first button (Yes / OK), the texts kept in m_messages.
+        /// Runs the action while every message box it opens on this thread is answered, the texts
+        /// kept in m_messages. The boxes take the answers in the order they open; a box past the
+        /// last answer gets its first button (Yes / OK). An answer whose button the box does not
+        /// have, or that no box opened for, fails the test once the action is done: an action
+        /// whose boxes open from queued messages has to settle the window itself.
         /// </summary>
-        protected void WithMessagesAnswered(Action action)
+        protected void WithMessagesAnswered(Action action, params DialogResult[] answers)
         {
+            var pending = new Queue<DialogResult>(answers);
+            var unfit = new List<string>();
             using (var closer = new Timer { Interval = 200 })
             {
                 closer.Tick += (sender, e) =>
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !f.InvokeRequired).ToList())
                     {
-                        m_messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box));
+                        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box);
+                        m_messages.Add(text);
+                        DialogResult answer = AnswerFor(box, text, pending, unfit);
+                        m_answered.Add(new KeyValuePair<string, DialogResult>(text, answer));
                         // Mono's message box buttons carry no DialogResult: the answer is set on the box.
-                        box.DialogResult = box.Controls.OfType<System.Windows.Forms.Button>().Any(b => b.Text == "Yes") ? DialogResult.Yes : DialogResult.OK;
+                        box.DialogResult = answer;
                         box.Close();
                     }
                 };
                 closer.Start();
                 action();
             }
+            // Told only now: thrown from the timer, it would leave the box open and the action waiting.
+            foreach (DialogResult left in pending) unfit.Add("No message box opened for the answer " + left + ".");
+            if (unfit.Count > 0) throw new InvalidOperationException(string.Join(" ", unfit));
+        }
+
+        /// <summary>
+        /// The answer for an open message box: the next one the test gave, if the box has its
+        /// button, else the first button (Yes / OK). An answer the box does not have is noted in
+        /// unfit, and the box is still answered so that the action can end.
+        /// </summary>
+        private static DialogResult AnswerFor(Form box, string text, Queue<DialogResult> pending, List<string> unfit)
+        {
+            // The buttons are told apart by their texts, the names of their results.
+            List<string> offered = box.Controls.OfType<System.Windows.Forms.Button>().Select(b => b.Text).ToList();
+            if (pending.Count > 0)
+            {
+                DialogResult answer = pending.Dequeue();
+                if (offered.Contains(answer.ToString())) return answer;
+                unfit.Add("The message box \"" + text + "\" has no " + answer + " button, it has: " + string.Join(", ", offered) + ".");
+            }
+            return offered.Contains("Yes") ? DialogResult.Yes : DialogResult.OK;
         }
 
         protected static T Field<T>(object form, string name)
@@ -93,6 +126,15 @@
                 if (field != null) return (T)field.GetValue(form);
             }
             throw new MissingFieldException(form.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// The answers given to the message boxes whose text holds the part, in the order the
+        /// boxes were answered; empty if no such box opened.
+        /// </summary>
+        protected List<DialogResult> AnswersTo(string part)
+        {
+            return m_answered.Where(a => a.Key != null && a.Key.Contains(part)).Select(a => a.Value).ToList();
         }
 
         /// <summary>Runs a handler of the window as its event runs it.</summary>
